The bookkeeping for a shown wait screen is spread out. The per-type record is a bag of public fields. Checking whether it still lives and taking the screen out both happen in static code outside it.

`IsAlive` takes a manager separately from the one stored in the record, so callers have to pass the current instance. `Hide` checks against `SceneManager.Instance` but unloads through the stored manager. Nothing stops the record being changed after `Show` creates it.

The record should own its liveness check and its exit, and be fixed once created. `Show` and `Hide` should simply read it. Behaviour must not change for `CubesWaitScreen` or any other subclass.

Today `WaitScreen` keeps a dictionary from screen type to a private `Shown` record. The record has three public, mutable fields: `Manager`, `In` and `CreateOut`. `Show<T, TIn, TOut>` fills them with an object initialiser. A static `IsAlive(Shown, SceneManager)` compares the stored manager with the one it is handed. It then asks that manager whether the in-transition is still active, or whether the transition's scene is loaded.

`Hide<T>` removes the entry and calls `IsAlive` with `SceneManager.Instance`. It then reaches into the record four times: it builds the out-transition through `CreateOut`, sets it up against `In.Scene`, and unloads through `Manager` after `In`. So the knowledge of what a shown screen is and how it leaves is split between a data bag and two static methods.

The awkward part is the manager parameter. `IsAlive` only makes sense with the current instance: it is there to detect that the engine was reset and a new manager exists. Yet both callers must fetch and pass that instance themselves. `Hide` passes `SceneManager.Instance` but then calls `UnloadAfter` on `shown.Manager`. This is correct only because the check just proved the two are the same object, and a reader has to work that out. `Show` passes its local `manager`, which is the same `SceneManager.Instance`.

I want `Shown` to be a small immutable object. A constructor will set private readonly fields. An `IsAlive` property will read `SceneManager.Instance` itself. A `TakeOut` method will build the out-transition from the stored factory, set it up with the in-transition's scene, and unload it after the in-transition through the stored manager. The comment about the engine reset moves onto the property, and the static `IsAlive` goes away.

Another approach would keep the fields and only move the manager parameter inside the static helper. That would leave the out-transition logic in `Hide` and the fields open to change. Putting both on the record keeps "is it still there" and "take it away" next to the data they use. `Show` and `Hide` then shrink to dictionary handling.

Inside `Show`, the local `manager` stays. It is still needed for the new record and for `LoadScene`. The guard becomes `shown.IsAlive`. The property reads `SceneManager.Instance` a second time, but nothing between the two reads can change it, so the result is the same. In `IsActive` I call the current instance rather than the stored one. The comparison before it has already shown they are equal, and the left side of `&&` is evaluated first, exactly as now.

Take a first `Show<CubesWaitScreen, A, B>()`. No entry exists, so an `A` is set up with the class's scene name and a default scene. A record with the current manager is stored and the scene loads. A second call while `A` is still active finds the entry. The managers match and `IsActive` is true, so it returns, both today and after the change. Now suppose the engine was reset and a new `SceneManager` exists, and `Hide<CubesWaitScreen>()` is called. Today the entry is removed, `IsAlive` sees `shown.Manager != SceneManager.Instance`, and it returns without unloading. After the change the entry is still removed first, the property sees the same mismatch, and `TakeOut` is never reached. `Hide` on a type that was never shown still returns at `TryGetValue`.

Nothing outside the class touches `Shown`, because it is private and nested. The public `Show` and `Hide` signatures stay as they are, so subclasses such as `CubesWaitScreen` are unaffected. Tests should pin down four things. A second `Show` while the in-transition runs loads nothing. `Hide` during the in-transition queues the unload after it. `Hide` after a manager reset unloads nothing but still clears the entry, so a later `Show` loads again. A `Show` after the scene has unloaded loads a fresh one.

@@ -9,9 +9,38 @@
 {
     private sealed class Shown
     {
-        public SceneManager Manager;
-        public SceneTransition In;
-        public Func<SceneTransition> CreateOut;
+        private readonly SceneManager _manager;
+        private readonly SceneTransition _in;
+        private readonly Func<SceneTransition> _createOut;
+
+        public Shown(SceneManager manager, SceneTransition transitionIn, Func<SceneTransition> createOut)
+        {
+            _manager = manager;
+            _in = transitionIn;
+            _createOut = createOut;
+        }
+
+        /// <summary>
+        /// False when the engine was reset (a new manager) or the scene went away.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                SceneManager manager = SceneManager.Instance;
+                return _manager == manager && (manager.IsActive(_in) || _in.Scene.isLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the scene with a new out-transition, after the in-transition if that still runs.
+        /// </summary>
+        public void TakeOut()
+        {
+            SceneTransition transition = _createOut();
+            transition.Setup(null, _in.Scene, null, null, null);
+            _manager.UnloadAfter(_in, transition);
+        }
     }
 
     private static readonly Dictionary<Type, Shown> _shown = new Dictionary<Type, Shown>();
@@ -26,12 +55,12 @@
     {
         SceneManager manager = SceneManager.Instance;
         Shown shown;
-        if (_shown.TryGetValue(typeof(T), out shown) && IsAlive(shown, manager))
+        if (_shown.TryGetValue(typeof(T), out shown) && shown.IsAlive)
             return;
 
         var transition = new TIn();
         transition.Setup(SceneNameOf(typeof(T)), default(UnityEngine.SceneManagement.Scene), null, null, null);
-        _shown[typeof(T)] = new Shown { Manager = manager, In = transition, CreateOut = () => new TOut() };
+        _shown[typeof(T)] = new Shown(manager, transition, () => new TOut());
         manager.LoadScene(transition);
     }
 
@@ -45,12 +74,10 @@
             return;
         _shown.Remove(typeof(T));
 
-        if (!IsAlive(shown, SceneManager.Instance))
+        if (!shown.IsAlive)
             return;
 
-        SceneTransition transition = shown.CreateOut();
-        transition.Setup(null, shown.In.Scene, null, null, null);
-        shown.Manager.UnloadAfter(shown.In, transition);
+        shown.TakeOut();
     }
 
     /// <summary>
@@ -61,12 +88,4 @@
         var attributes = (SceneNameAttribute[])type.GetCustomAttributes(typeof(SceneNameAttribute), false);
         return attributes.Length > 0 ? attributes[0].Name : type.Name;
     }
-
-    /// <summary>
-    /// False when the engine was reset (a new manager) or the scene went away.
-    /// </summary>
-    private static bool IsAlive(Shown shown, SceneManager manager)
-    {
-        return shown.Manager == manager && (manager.IsActive(shown.In) || shown.In.Scene.isLoaded);
-    }
 }
